The checks on which faults are recognised only exercise the ProcessFault overload that takes separate arguments. The args overload is left to one closing test, so it could ask the handler about a fault it should ignore, or ignore one it should ask about, and nothing here would fail. TryAgain is also the only action a handler is ever made to answer with. Please hold the args overload to both fault lists, including what ends up on the args and whether the handler is asked, and check that every possible handler answer comes back and is stored unchanged. Existing checks must stay.

The header of this test class states the rule plainly: recognised faults return the handler's answer, and unrecognised ones return NotSet without asking. It then gives the args overload a much smaller job, a last test that checks the answer is stored on the args. So the rule about which faults count is held against one entry point, and the other is only checked for where it puts its result.

That matters because the two overloads are separate ways into the same decision. Probably one forwards to the other today, but no test here says they have to agree. If the args overload ever gained its own filter, or lost the one it has, the two theories over the fault lists would keep passing, because the call they make passes the type, the site name, the attempt count, the decorator kind, the fault and the handler one by one.

Take the last entry of the unrecognised list, an OAuthException with OAuthErrorCode.Connection and HttpStatusCode.InternalServerError. At present it goes through the separate-argument call, the expected answer is NotSet, and handler.Asked must be empty. The args overload never receives that fault. If it asked the handler about everything it was given, it would answer TryAgain here and no assertion would notice. With the new theory the same fault also travels on a DecoratorFaultArgs, and the returned value, args.ContinuationAction and handler.Asked are all checked, so that mistake fails on the first of them.

The recognised side needs the mirror image. Each fault in that list goes onto args with a handler that answers TryAgain, and I expect TryAgain back, TryAgain on the args, and exactly one question to the handler. Checking both the return value and the stored one is deliberate: callers of this overload may read either, and a version that returned the right action but forgot to store it would otherwise slip through.

I considered putting the args call inside the two existing theories, after their current assertions. That is shorter, but a failure in the first half would hide the second, and a red test would not say which overload broke. Separate theories fed by the same two lists keep the names telling, and any fault added to a list later is tried through both overloads without further work. A third list just for args would only drift away from the first two.

The second gap is the value of the answer. The handlers in these tests answer TryAgain, so a processor that returned TryAgain for any recognised fault, whatever the handler said, would pass. I want a data source that supplies every member of DecoratorFaultContinuationAction. Reading them with Enum.GetValues is better than writing them out: I don't have to repeat the names, and a member declared later is covered as soon as it exists.

NotSet is the awkward member in that set. On fresh args a stored NotSet probably looks the same as never having been written, so a plain check would prove little. The closing test already shows a way round this: it calls with a null handler and expects NotSet to be written over the TryAgain from the call before. I use the same approach with a real handler, first letting one answer TryAgain and then asking a second handler that answers with the value under test.

For the value NotSet this gives a concrete distinction. After the first call the args hold TryAgain; after the second the return value and args.ContinuationAction must both be NotSet. An implementation that only stored a handler's answer when it was something other than NotSet would leave TryAgain behind and fail. The existing null-handler check could pass with that flaw, since it goes through a different situation. For the value TryAgain the first call does weaken the storing check, but the question count on the second handler still shows it was consulted, and the recognised theory covers storing TryAgain on new args.

The unrecognised theory over args has a limit of the same sort. If the args start out as NotSet, its stored-value assertion cannot tell a write from no write. I keep it because it still catches a wrong action being stored, and the empty handler.Asked does the main work there. I don't want to assign ContinuationAction from the test to get round this, since whether it can be set from here would still have to be checked.

Nothing in the present assertions needs to be loosened or moved; the new theories stand beside them. The header does have to change, because its sentence about the last test would no longer describe the class. It should say that both lists run through both overloads, and that a later answer replaces the stored one whatever its value. No new import is needed, as Enum lives in System, which is already in use.

@@ -2,8 +2,10 @@
  * Checks which exceptions DecoratorFaultProcessor.ProcessFault treats as recognised faults worth
  * asking the handler about. Recognised ones return the handler's answer and unrecognised ones
  * return NotSet without asking. The two data lists pair close cases, such as a 504 against a 500
- * web error and listed fault codes or OAuth results against others. The last test checks that the
- * args overload stores the answer on the args.
+ * web error and listed fault codes or OAuth results against others. Both lists run through the
+ * overload with separate arguments and through the args overload, which must also store the answer
+ * on the args. The last tests check that a later answer, whatever its value, replaces the one
+ * stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,18 @@
             yield return new object[] { new OAuthException(OAuthErrorCode.Connection, HttpStatusCode.InternalServerError) };
         }
 
+        /// <summary>
+        /// Every action a handler can answer with, read from the enum so that a new member is
+        /// covered as soon as it is declared.
+        /// </summary>
+        public static IEnumerable<object[]> HandlerAnswers()
+        {
+            foreach (var answer in Enum.GetValues(typeof(DecoratorFaultContinuationAction)))
+            {
+                yield return new object[] { answer };
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Recognised))]
         public void RecognisedFaultReachesTheHandler(Exception fault)
@@ -110,6 +124,20 @@
         }
 
         [Theory]
+        [MemberData(nameof(Recognised))]
+        public void RecognisedFaultOnArgsReachesTheHandler(Exception fault)
+        {
+            var handler = new RecordingFaultHandler(DecoratorFaultContinuationAction.TryAgain);
+            var args = new DecoratorFaultArgs(typeof(string), "Load", fault, 0, DecoratorType.Service);
+
+            var answer = DecoratorFaultProcessor.ProcessFault(args, handler);
+
+            Assert.Equal(DecoratorFaultContinuationAction.TryAgain, answer);
+            Assert.Equal(answer, args.ContinuationAction);
+            Assert.Single(handler.Asked);
+        }
+
+        [Theory]
         [MemberData(nameof(Unrecognised))]
         public void UnrecognisedFaultIsNotSet(Exception fault)
         {
@@ -118,6 +146,20 @@
             var answer = DecoratorFaultProcessor.ProcessFault(typeof(string), "Load", 0, DecoratorType.Service, fault, handler);
 
             Assert.Equal(DecoratorFaultContinuationAction.NotSet, answer);
+            Assert.Empty(handler.Asked);
+        }
+
+        [Theory]
+        [MemberData(nameof(Unrecognised))]
+        public void UnrecognisedFaultOnArgsIsNotSet(Exception fault)
+        {
+            var handler = new RecordingFaultHandler(DecoratorFaultContinuationAction.TryAgain);
+            var args = new DecoratorFaultArgs(typeof(string), "Load", fault, 0, DecoratorType.Service);
+
+            var answer = DecoratorFaultProcessor.ProcessFault(args, handler);
+
+            Assert.Equal(DecoratorFaultContinuationAction.NotSet, answer);
+            Assert.Equal(answer, args.ContinuationAction);
             Assert.Empty(handler.Asked);
         }
 
@@ -136,5 +178,20 @@
             Assert.Equal(DecoratorFaultContinuationAction.NotSet, DecoratorFaultProcessor.ProcessFault(args, null));
             Assert.Equal(DecoratorFaultContinuationAction.NotSet, args.ContinuationAction);
         }
+
+        [Theory]
+        [MemberData(nameof(HandlerAnswers))]
+        public void LaterHandlerAnswerReplacesTheStoredOne(DecoratorFaultContinuationAction expected)
+        {
+            var args = new DecoratorFaultArgs(typeof(string), "Load", new TimeoutException(), 0, DecoratorType.Service);
+            var handler = new RecordingFaultHandler(expected);
+
+            // TryAgain is stored first, so that an expected NotSet has to be written to be seen.
+            DecoratorFaultProcessor.ProcessFault(args, new RecordingFaultHandler(DecoratorFaultContinuationAction.TryAgain));
+
+            Assert.Equal(expected, DecoratorFaultProcessor.ProcessFault(args, handler));
+            Assert.Equal(expected, args.ContinuationAction);
+            Assert.Single(handler.Asked);
+        }
     }
 }
